A stem's height is saved as a ratio to the session's default stem height, but a stem in use can only be resized in whole units. Assigning the serialised ratio on a live stem just stores a number and leaves the height alone. Code that wants a stem half as long again as normal has to look up the default and round for itself. Let callers read and set a live stem's height relative to the session default, with the usual area update and change notification. Negative or non-finite ratios should be refused. Saved files and existing height behaviour must stay the same.

The idea of a relative height already exists in this class, but only for storage. The getter of Ser_Height divides _height by the session's default stem height, so a stem of 30 against a default of 20 is written as 1.5. The first post-deserialisation pass multiplies that ratio by the default and rounds, which brings 30 back. Nothing here offers the same relation to code working with a stem already in a score.

Ser_Height looks as if it could serve, since it is a public property with both accessors, but it is lopsided on a live stem. Reading it gives the current ratio, while writing it only fills _ser_Height, which waits for pass 1. With a default of 20 and a height of 30, assigning 2 leaves _height at 30, and reading the property straight back gives 1.5. No event is raised and no area is recomputed. That is right for loading and misleading for anything else.

The alternative for a caller is to fetch the default, multiply, round and assign Height. I know Bar already does arithmetic of this sort, adding a line distance to GetStemHeight_def(false) and rounding before it assigns Height. Those sums are for chords and can stay as they are. Still, a caller wanting a plain proportion should not need to know which default the saved ratio uses, or how it is rounded.

So I want a public property, Height_RelativeToDefault, that reads the ratio and, when set, converts it to an integer height and assigns Height. Going through Height matters more than anything else here. The comment in that setter says that SetAOI runs before HeightChanged is raised and that the event args carry the previous and new heights, and a relative resize should have exactly that effect. Under the new property, assigning 2 in the example above gives a height of 40, and handlers are told of a change from 30 to 40.

I consider making the Ser_Height setter do this work instead, and reject it. The serialiser calls that setter while the object is still being built, when the session is probably not reachable yet, which is presumably why the value is parked until pass 1. Resizing there could fail, or raise events in the middle of loading. Keeping the storage property as it is and adding a separate one for live use avoids mixing the two moments.

The conversions should not exist twice, though. If the live property had its own copy of the division and the rounding, the two could drift apart, and a stem set to 1.5 might be saved as something else. I put the default lookup and both directions into small private helpers and let Ser_Height and pass 1 use them. The expressions keep the same operands, casts and rounding, so a height of 30 with a default of 20 is still written as 1.5 and still comes back as 30. Pass 1 goes on writing _height directly, so loading still raises no event.

Heights are integers, so the ratio a caller sets is not always the one read back. With a default of 20, setting 1.33 yields 26.6, which rounds to 27, and the property then reads 1.35. I prefer this to remembering the requested ratio in another field, because the height stays the only truth and the live ratio always equals the one that would be saved. It also means that setting 1.35 on that stem next is no change at all, since the Height setter compares the integers first. The property's comment should say so, because it could surprise someone.

Math.Round with its default mode sends exact halves to the even neighbour. A ratio of 1.125 against 20 is 22.5 and becomes 22, not 23. Pass 1 already behaves this way, and I keep it for the live property, since a different rounding rule would make the same ratio mean two heights depending on whether it came from a file or from a caller.

Some inputs have no sensible height. A negative ratio would turn the stem inside out, and casting the result of NaN or infinity to int gives a meaningless number without complaint. The new setter throws ArgumentOutOfRangeException for these before Height is touched, so a refused value leaves the stem as it was. Writing the test as a negated greater-or-equal catches NaN along with the negatives. Zero stays allowed: the getter returns it for a stem of height 0, and that value should be assignable back. The check belongs in the public setter and not in the shared helper, so that loading a file accepts exactly what it accepts now.

Grace notes need a word. The ratio is taken against GetStemHeight_def(false), the full-size default, because that is what the saved value uses. BarVisualRep builds stems with a default chosen by IsGraceNoteSize, so a grace-size stem probably reads below 1; if its height were 12 against a full default of 20, it would read 0.6. Setting 1 on it therefore gives the full-size length. Switching the base for such stems would make the live and saved ratios disagree, so I leave it alone and document the meaning.

The new property carries no ProtoMember attribute. The members stored in this class are marked explicitly, so it should not enter the stream, and Ser_Height keeps its number, type and meaning. Callers that read or assign Height get what they get today. The other thing to bring up to date is the description at the top, which speaks of the ratio only in connection with loading.

Tests should pin down a few things with a session default of 20. A height of 30 reads as 1.5 through both properties. Setting 2 gives 40 and raises HeightChanged once with 30 and 40, while setting the ratio again raises nothing. Setting 1.33 gives 27 and reads about 1.35. Setting -1, NaN or positive infinity throws and keeps the old height, and 0 is accepted. Finally, a stem resized through the ratio should come through a save and load with the same integer height, with no event raised by pass 1.

@@ -3,7 +3,8 @@
  * area of influence decide where tails attach. A stem is set up either by the note constructor
  * followed by Stem_Common, or by deserialisation. For deserialisation, height is stored as a ratio
  * to the session's default stem height and turned back into an integer height in the first
- * post-deserialisation pass. The tails that depend on the stem's area are queried to find the
+ * post-deserialisation pass. The same ratio can be read and set on a live stem through
+ * Height_RelativeToDefault. The tails that depend on the stem's area are queried to find the
  * shortest tail, to update roll tail types and to drop roll strikes beside a flam. Visibility
  * follows the parent note's symbol and the voice's hide-stems setting.
  */
@@ -76,6 +77,8 @@
             get { return _height; }
             set
             {
+                // Height_RelativeToDefault also ends up here, so a ratio that rounds to the
+                // current height counts as no change.
                 // Only a real change recomputes the area of influence. SetAOI runs before
                 // HeightChanged is raised, so handlers see the updated area, and the event args
                 // carry the previous and new heights.
@@ -90,6 +93,35 @@
                         HeightChanged(this, new EventArgs_ChangedGeneric<int>(prev, this.Height));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The height as a multiple of the session's default stem height, so 1 is the default
+        /// itself. This is the ratio that Ser_Height saves. It is always taken against the
+        /// full-size default, also for stems of grace-size notes.
+        /// </summary>
+        /// <remarks>
+        /// The height is an integer, so the ratio read back can differ slightly from the one that
+        /// was set: with a default of 20, setting 1.33 gives a height of 27, which reads as 1.35.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is negative, infinite or not a number.
+        /// </exception>
+        public float Height_RelativeToDefault
+        {
+            get { return this.HeightToRatio(this._height); }
+            set
+            {
+                // The negated comparison also catches NaN. Zero is allowed, as it is what a stem
+                // of height 0 reads as.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stem height ratio must be a finite number that is not negative");
+                }
+                // Goes through the Height property, so the area of influence and the HeightChanged
+                // handlers follow, unlike a write to Ser_Height.
+                this.Height = this.RatioToHeight(value);
             }
         }
 
@@ -167,8 +199,8 @@
         {
             // The getter stores height relative to the session default, so a height of 30 with a
             // default of 20 is written as 1.5. The setter only keeps the raw value until pass 1
-            // applies it.
-            get { return (float)this._height / (float)this.GetSession().P.GetStemHeight_def(false); }
+            // applies it, so use Height_RelativeToDefault to resize a live stem.
+            get { return this.HeightToRatio(this._height); }
             set { this._ser_Height = value; }
         }
 
@@ -184,7 +216,7 @@
             {
                 // Rebuilds the integer height from the ratio, so 1.5 with a default of 20 gives
                 // 30. It sets the field, so no event fires.
-                this._height = (int)Math.Round(_ser_Height * this.GetSession().P.GetStemHeight_def(false));
+                this._height = this.RatioToHeight(_ser_Height);
             }
             base.PostDeserialisation_TopDown_Override(pass);
         }
@@ -353,6 +385,27 @@
             this.RefreshVisibility();
             base.OnAddToParentBarCompleted();
         }
+        /// <summary>
+        /// The full-size default that both the saved and the live height ratio are based on.
+        /// Changing the base would change the meaning of ratios that are already saved.
+        /// </summary>
+        private int GetHeightRatioBase()
+        {
+            return this.GetSession().P.GetStemHeight_def(false);
+        }
+        private float HeightToRatio(int height)
+        {
+            return (float)height / (float)this.GetHeightRatioBase();
+        }
+        /// <summary>
+        /// Rounds to the nearest integer height, with exact halves going to the even neighbour, so
+        /// 1.125 with a default of 20 gives 22.
+        /// </summary>
+        private int RatioToHeight(float ratio)
+        {
+            return (int)Math.Round(ratio * this.GetHeightRatioBase());
+        }
+
         internal float GetLengthLostByNotehead()
         {
             // Gives the length of stem overlapped by the notehead. For Up it is the stem bottom
